An email sent through our shared helper can carry only one attachment, so a report and its XML data have to go out as two separate messages. Let a sender name any number of further files to go with the same email, for both ready-made bodies and templated mail, with or without a main attachment. Further files are read from disk and appear under their short file names, typed as attachments are today; blank entries are ignored. If a file can't be attached, the error must name that file. Existing calls must behave exactly as now.

Today the mail helper has room for exactly one attachment. Both SendEmail overloads take a single pFileName and a single pStream, and the attaching code sits under one check, pFileName != null, that ends in one call to myMsg.Attachments.Add. Nothing in the signature lets a caller say that a second file belongs with the first, so the only way to deliver two files is to send two emails, or to pack the files together before calling.

The cause is the shape of the code more than any limit of the mail library. Attachments is a collection, and Add can be called repeatedly on the same message. What stands in the way is that reading the file, choosing the content type and adding the result are written inline for one name. If I give that work a method of its own, the main attachment and any number of further files can go through the same steps.

For the interface I want one more optional argument at the end of both overloads, pMoreFiles, an IEnumerable of strings that defaults to null. The templated overload already ends in optional arguments, so this follows its habit, and it only has to hand the value on. On the first overload it becomes the only optional argument, and a call that passes the ten present arguments still compiles and means the same. The two overloads stay distinct, because the eighth argument is a MailPriority in one and a Dictionary in the other. Since the signature grows, any separately built assembly that calls these methods needs a rebuild, which probably happens anyway when the solution is built together.

I consider letting pFileName hold several names separated by a semicolon, which would need no new argument. I reject it because a semicolon is legal in a Windows file name, so a call that works today could suddenly be split into two names that don't exist. It would also leave pStream ambiguous, since one stream can't stand for several files. A separate list keeps pFileName and pStream as a pair and says plainly that the rest come from disk.

The inline code has two naming rules that I have to respect. A file whose extension is exactly ".xml" is attached under oFile.Name as text/xml, and everything else is attached under pFileName exactly as passed, as application/pdf. For the main attachment both rules must survive, because a caller that passes a stream with a chosen name relies on that name reaching the recipient. So the new method takes the attachment name separately from the file name, and the main file passes pFileName for both.

For the further files I choose the short name. They are always read from disk, so their names are probably full paths most of the time, and a folder path is a poor label for a recipient to see. Path.GetFileName gives the last part, and the XML branch already does the equivalent through FileInfo. The content type rule stays as it is for every file, including the case-sensitive test on the extension. That means a further file that is neither XML nor PDF is still declared as a PDF, just as a main attachment is now. Widening the list of types is a separate decision, because it would alter what existing calls send.

Take a call with pFileName "C:\Reports\trip.pdf" and a null pStream. Under the present lines the file is read into memory and the message gets one attachment, named "C:\Reports\trip.pdf" and typed application/pdf. Under the new lines the same call gives the same single attachment with the same name and type, because pMoreFiles is null and the loop is never entered.

Now add pMoreFiles holding "C:\Reports\trip.xml", an empty string and "C:\Reports\week.pdf". The present lines have no way to express this in one message. With the new ones the message carries three attachments in order: the main one as before, then "trip.xml" as text/xml, then "week.pdf" as application/pdf. The empty string is skipped. I skip null and whitespace entries too, since a caller that assembles the list from optional reports can easily leave a gap, and a gap doesn't name a file that could be missing.

The error path needs care. At present a failure disposes myMsg and throws an exception whose text names pFileName and pRecipients. With several files, always naming pFileName would point at the wrong one, or at nothing when there is no main attachment. So a local, attaching, starts as pFileName and moves to each further name just before that file is attached. If week.pdf is missing in the example, the text begins "ERROR: Attaching file C:\Reports\week.pdf to email to ". For a failure of the main file the text is what it is now. The new method has no catch of its own, so the disposal stays in the one place that owns the message.

One bad further file therefore stops the whole email. The alternative is to send what can be read and mention the rest, but that would make a missing report look like a success, since the method's summary promises "" only on success. Throwing matches what already happens for the single attachment, and callers that handle that exception need nothing new.

The outer condition also has to change. It now asks only about pFileName, so a call with a list but no main file would pass it by and silently attach nothing. It becomes true when either is present, and inside it the main file keeps its own null check. An empty list with no main file enters the block, attaches nothing and goes on, which is harmless. Two further files with the same short name from different folders both go in under that name; I see no reason to rename them. Every file is held in memory, so very large sets are a poor fit, as a very large single file already is.

A test should pin down the compatible side first: one PDF by path, one PDF by stream and one XML file, each giving the same name and content type as before. Then it should cover a list without a main file, a list with blank entries, and the order of several attachments. A missing second file should throw with that file's name in the text. The templated overload deserves one case as well, since forgetting to pass the list on would compile and quietly lose every further file. The summaries on both overloads need to mention the new argument too, because they describe what can be attached and when the call throws.

@@ -4,8 +4,9 @@
  * MailBee library. EncryptData and DecryptData share one static key and IV, so text can be read
  * back only while both still hold the values it was encrypted with. For templated mail, the second
  * SendEmail loads HTML from a URL or a file, substitutes the parameters and passes the finished
- * body to the first. The first builds the message, attaches an optional file and sends it over
- * SMTP with SSL. Attachment errors throw, while send errors come back as returned text.
+ * body to the first. The first builds the message, attaches an optional main file and any further
+ * files, and sends it over SMTP with SSL. Attachment errors throw, while send errors come back as
+ * returned text.
  */
 using System;
 using System.IO;
@@ -256,9 +257,11 @@
 
 			/// <summary>
 			/// Returns "" on success and an error text when sending fails, but throws when the
-			/// attachment can't be added, so callers must handle both outcomes.
+			/// attachment or one of pMoreFiles can't be added, so callers must handle both
+			/// outcomes. pStream can supply the content of pFileName only, while pMoreFiles are
+			/// always read from disk and attached under their short file names.
 			/// </summary>
-			public static string SendEmail(string pAccount, string pFrom, string pRecipients, string pCC, string pBCC, string pSubject, string pBodyText, MailBee.Mime.MailPriority pPriority, string pFileName, MemoryStream pStream)
+			public static string SendEmail(string pAccount, string pFrom, string pRecipients, string pCC, string pBCC, string pSubject, string pBodyText, MailBee.Mime.MailPriority pPriority, string pFileName, MemoryStream pStream, IEnumerable<string> pMoreFiles = null)
 			{
 				Smtp.LicenseKey = "YOUR-MAILBEE-LICENSE-KEY";
 
@@ -319,37 +322,34 @@
 
 				myMsg.Priority = pPriority;
 
-				if (pFileName != null)
-				{
+				if (pFileName != null || pMoreFiles != null)
+				{
+                    // Holds the file being attached, so that an error names the right one.
+                    string attaching = pFileName;
                     try
                     {
-                        // When no stream is given, the file is read into memory. SetLength makes
-                        // the stream's length match the file so its buffer can be filled directly
-                        // through GetBuffer.
-                        if (pStream == null)
+                        if (pFileName != null)
+                            AttachFileToMessage(myMsg, pFileName, pFileName, pStream);
+
+                        if (pMoreFiles != null)
                         {
-                            FileStream fStream = new FileStream(pFileName, FileMode.Open, FileAccess.Read);
-                            pStream = new MemoryStream((int)fStream.Length);
-                            pStream.SetLength(fStream.Length);
-                            fStream.Read(pStream.GetBuffer(), 0, (int)fStream.Length);
-                            fStream.Close();
-                            fStream.Dispose();
+                            foreach (string moreFile in pMoreFiles)
+                            {
+                                // Blank entries name no file and are skipped.
+                                if (moreFile == null || moreFile.Trim() == "")
+                                    continue;
+
+                                attaching = moreFile;
+                                AttachFileToMessage(myMsg, moreFile, Path.GetFileName(moreFile), null);
+                            }
                         }
-                        FileInfo oFile = new FileInfo(pFileName);
-                        // The extension test is case-sensitive, so ".XML" is attached as a PDF.
-                        // XML attachments use the short file name, while others use pFileName
-                        // exactly as passed.
-                        if (oFile.Extension == ".xml")
-                            myMsg.Attachments.Add(pStream, oFile.Name, "", "text/xml", null, NewAttachmentOptions.None, MailTransferEncoding.None);
-                        else
-                            myMsg.Attachments.Add(pStream, pFileName, "", "application/pdf", null, NewAttachmentOptions.None, MailTransferEncoding.None);
                     }
                     catch (Exception ex)
                     {
                         // The message is disposed here because this throw leaves before the try
                         // whose finally would dispose it.
                         myMsg.Dispose();
-                        throw new Exception("ERROR: Attaching file " + pFileName + " to email to " + pRecipients, ex);
+                        throw new Exception("ERROR: Attaching file " + attaching + " to email to " + pRecipients, ex);
                     }
 				}
 
@@ -397,10 +397,38 @@
 			}
 
 			/// <summary>
+			/// Adds one file to the message, taking the content from pStream when it is given and
+			/// from disk otherwise. Errors are left to the caller, which owns the message.
+			/// </summary>
+			private static void AttachFileToMessage(MailMessage pMessage, string pFileName, string pAttachName, MemoryStream pStream)
+			{
+                // When no stream is given, the file is read into memory. SetLength makes the
+                // stream's length match the file so its buffer can be filled directly through
+                // GetBuffer.
+                if (pStream == null)
+                {
+                    FileStream fStream = new FileStream(pFileName, FileMode.Open, FileAccess.Read);
+                    pStream = new MemoryStream((int)fStream.Length);
+                    pStream.SetLength(fStream.Length);
+                    fStream.Read(pStream.GetBuffer(), 0, (int)fStream.Length);
+                    fStream.Close();
+                    fStream.Dispose();
+                }
+                FileInfo oFile = new FileInfo(pFileName);
+                // The extension test is case-sensitive, so ".XML" is attached as a PDF. XML
+                // attachments use the short file name, while others use pAttachName exactly as
+                // passed.
+                if (oFile.Extension == ".xml")
+                    pMessage.Attachments.Add(pStream, oFile.Name, "", "text/xml", null, NewAttachmentOptions.None, MailTransferEncoding.None);
+                else
+                    pMessage.Attachments.Add(pStream, pAttachName, "", "application/pdf", null, NewAttachmentOptions.None, MailTransferEncoding.None);
+			}
+
+			/// <summary>
 			/// Builds the body from a template and then delegates to the other overload. The
-			/// optional arguments default to normal priority and no attachment.
+			/// optional arguments default to normal priority, no attachment and no further files.
 			/// </summary>
-			public static string SendEmail(string pAccount, string pFrom, string pRecipients, string pCC, string pBCC, string pSubject, string pHTMLTemplate, Dictionary<string,string> pParameters, MailBee.Mime.MailPriority pPriority = MailBee.Mime.MailPriority.Normal, string pFileName = null, MemoryStream pStream = null)
+			public static string SendEmail(string pAccount, string pFrom, string pRecipients, string pCC, string pBCC, string pSubject, string pHTMLTemplate, Dictionary<string,string> pParameters, MailBee.Mime.MailPriority pPriority = MailBee.Mime.MailPriority.Normal, string pFileName = null, MemoryStream pStream = null, IEnumerable<string> pMoreFiles = null)
 			{
                 StreamReader template;
                 // Only a template that starts with "http" at index 0, which includes "https", is
@@ -437,7 +465,7 @@
 					bodyText = bodyText.Replace(pairs.Key, pairs.Value);
 				}
 
-				return SendEmail(pAccount, pFrom, pRecipients, pCC, pBCC, pSubject, bodyText, pPriority, pFileName, pStream);
+				return SendEmail(pAccount, pFrom, pRecipients, pCC, pBCC, pSubject, bodyText, pPriority, pFileName, pStream, pMoreFiles);
 			}
 		}
 	}
